The video background tests check the playing video only loosely and check children and visibility only with the fallback picture. One covered frame is taken as proof of playback, even though a still image would pass too. Nothing checks that the video covers the buffer again after it restarts, or that the game's own frames show the video. Hiding a background is never followed by showing it again. The wanted tests show that the clip advances, that children and visibility behave the same over a playing video as over the placeholder, and that the fallback holds across frames.

The existing video test renders the control until no black pixel is left. It then waits for `IsPlaying` to turn false, calls `Update` once and waits for `IsPlaying` to turn true again. The first wait proves that something covered the cleared buffer. It does not prove that the picture moves: a control that decoded one frame and kept drawing it would pass. After the restart the test only reads the flag. It never looks at a pixel, so a restart that sets the flag but draws nothing would also pass.

To close the first gap I keep the first covered frame and then wait, with the same ten second cap, until a later render differs from it. Comparing whole pixel arrays with `SequenceEqual` is strict and cheap enough at this frame size. A clip that plays produces a different array within a few frames. A frozen one never does, and the wait fails. To close the second gap I add one more wait after the restart: the buffer must be covered again. That ties the flag to what is actually drawn.

The "covered" check (no black pixel left) already appears inline in one test, and I need it in several more places. I give it a small helper named `Covered`, next to `Render`. The comment on it says what it means: nothing of the black clear is left. Like the existing test, it assumes the shipped clip itself has no pure black pixel. I rely on that the same way the existing test does and no further.

The child and visibility test runs only against `VideoBackgroundControl("missing.mp4")`. So it proves that children follow the fallback background, draw over it and disappear with it. It says nothing about the case users see most often, a playing video. I turn it into a theory over a boolean. With `true` it builds the default control, which plays the shipped clip. With `false` it builds the control with the missing file name, as before. The parameterless constructor is the one the video test already uses, so I call nothing new on the control. Adding the child with `Controls.Add` instead of an object initializer compiles to the same call, because a collection initializer is just calls to `Add`.

Both branches keep the assertions the fallback had. `ViewSize` must match the viewport after the first `Update`. Hidden, the render must be pure black. The shared `Background` texture must survive `Dispose`. Only the expected pixels differ by branch. For the fallback, the exact first-seen order of red then the placeholder colour still holds, so I keep that assertion unchanged. For the video, the colours are not known in advance. I wait until the buffer is covered, then require the first five pixels of the top row to be red. That is the top edge of the child's five by five square, drawn over the video frame.

Waiting on the video means rendering more than once, and each render makes the child record another "Draw". The old assertion expects exactly Load, Update, Draw, Dispose, and would break. Loosening it to distinct entries would drop part of the check, which I do not want. Instead I count the visible renders in a local function that wraps `Render`. The expected list becomes Load, Update, then that many Draw entries, then Dispose. The hidden render goes through `Render` directly and is not counted, because the child must not draw while its parent is hidden. If it did, the list would have one Draw too many and the assertion would fail. The check stays as strict as before.

I also want to see the background shown again after it was hidden. A flag that suppresses drawing once but never comes back would pass the current test. After the hidden render I set `Visible` back to true and render once more, counted. The first pixel must be red and no black may remain. That holds for the placeholder and for the video.

Take the fallback branch as an example. Before, the child sees Load, Update, Draw, Dispose. Now there is the first counted render and, after showing, a second one, so `draws` is 2. The child must see Load, Update, Draw, Draw, Dispose. In the video branch, suppose the clip covers the buffer on the fourth render. Then `draws` is 4 after the wait and 5 after showing again. The expected list holds five Draw entries between Update and Dispose.

There is one timing risk in the video branch. The render after showing happens right after the covered one, so the clip is almost certainly still playing. If the control drew nothing once the clip ended, this could in principle flake. With a clip long enough for the other test to wait on its end, that window is not realistic.

The missing-video test captures a single frame from `FrameGame`. A background that shows the placeholder on the first frame but leaves black on later ones would slip through. That could happen if the failed video load is retried or half-initialised on a later update. I run three more frames and require each to be only the placeholder. The assertion stays the exact one-colour comparison it is now.

Nothing checks that the game's own drawing shows the shipped video. The start test only reads the log line about initialisation, and the missing-video test covers only the fallback. I add a test that runs a `FrameGame` with its default content. It passes once a captured frame is covered and holds at least one pixel that is not the placeholder colour. The second condition matters because the placeholder also covers everything without black. Without it, a game that never showed the video would pass.

To run a game frame by frame until a condition holds, I give `FrameGame` a `RunUntil` method. It calls `RunOneFrame` inside `SpinWait.SpinUntil` and hands the captured `Frame` to the caller's predicate. The predicate is a `Func<Color[], bool>`, which needs only the `System` import already present. Driving frames this way keeps everything on the test thread that created the game. That matters because MonoGame runs one game at once, and `RunOneFrame` is already how the file drives games.

I considered a test that shrinks the viewport and checks that `ViewSize` follows. `ReadFrame` sizes its array from the viewport but reads the whole back buffer. That would mix two concerns, so I leave it alone. The new tests fit the existing structure: one class, run in sequence. The file header still describes them correctly, because `Render` and `FrameGame` keep their meaning and only gain the helper and the runner.

@@ -76,12 +76,18 @@
         await video.Load();
         // A frame with no black pixel left means the video covered the whole cleared buffer. The
         // wait is capped at ten seconds.
-        Assert.True(SpinWait.SpinUntil(() => !Render(video).Contains(Color.Black), 10000));
+        Color[] first = null;
+        Assert.True(SpinWait.SpinUntil(() => Covered(first = Render(video)), 10000));
+        // A later frame that differs from the first shows the clip advances rather than holding
+        // a still picture.
+        Assert.True(SpinWait.SpinUntil(() => !Render(video).SequenceEqual(first), 10000));
         // The test lets the clip end on its own, then expects a single Update to start playback
         // again.
         Assert.True(SpinWait.SpinUntil(() => !video.IsPlaying, 10000));
         video.Update(new GameTime());
         Assert.True(SpinWait.SpinUntil(() => video.IsPlaying, 10000));
+        // Once restarted, the video covers the cleared buffer again.
+        Assert.True(SpinWait.SpinUntil(() => Covered(Render(video)), 10000));
     }
 
     [Fact]
@@ -96,29 +102,76 @@
         game.RunOneFrame();
         // A single colour across the captured frame shows the placeholder filled all of it.
         Assert.Equal(new[] { Placeholder }, game.Frame.Distinct());
-    }
-
-    [Fact]
-    public async Task ChildControlsFollowBackgroundAndDrawOverIt()
+        // Later frames keep the placeholder rather than falling back only once.
+        for (var i = 0; i < 3; i++)
+        {
+            game.RunOneFrame();
+            Assert.Equal(new[] { Placeholder }, game.Frame.Distinct());
+        }
+    }
+
+    [Fact]
+    public void ShippedVideoCoversWholeGameFrame()
+    {
+        using var game = new FrameGame();
+        // The game's own frames show the shipped video once it plays: no black pixel is left,
+        // and the frame is not only the placeholder the background falls back to.
+        Assert.True(game.RunUntil(frame => Covered(frame) && frame.Any(pixel => pixel != Placeholder), 10000));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ChildControlsFollowBackgroundAndDrawOverIt(bool withVideo)
     {
         using var game = new MuGame();
         game.RunOneFrame();
         var child = new Box();
-        var background = new VideoBackgroundControl("missing.mp4") { Controls = { child } };
+        // The default control plays the shipped loading.mp4; the named one has no file behind it
+        // and falls back to the placeholder.
+        var background = withVideo ? new VideoBackgroundControl() : new VideoBackgroundControl("missing.mp4");
+        background.Controls.Add(child);
         await background.Load();
         background.Update(new GameTime());
         var viewport = game.GraphicsDevice.Viewport;
         Assert.Equal(new Point(viewport.Width, viewport.Height), background.ViewSize);
-        // Distinct keeps first-seen order, and reading starts at the top-left where the red square
-        // sits, so red before the placeholder shows the child drew over the background.
-        Assert.Equal(new[] { Color.Red, Placeholder }, Render(background).Distinct());
+        // Counts the renders in which the child is expected to draw.
+        var draws = 0;
+        Color[] RenderCounted()
+        {
+            draws++;
+            return Render(background);
+        }
+
+        if (withVideo)
+        {
+            // Once the video covers the buffer, the top edge of the red square still sits at the
+            // top-left over the video frame.
+            Color[] frame = null;
+            Assert.True(SpinWait.SpinUntil(() => Covered(frame = RenderCounted()), 10000));
+            Assert.All(frame.Take(5), pixel => Assert.Equal(Color.Red, pixel));
+        }
+        else
+        {
+            // Distinct keeps first-seen order, and reading starts at the top-left where the red
+            // square sits, so red before the placeholder shows the child drew over the background.
+            Assert.Equal(new[] { Color.Red, Placeholder }, RenderCounted().Distinct());
+        }
 
         background.Visible = false;
-        // Hidden, neither the background nor its child draws, leaving only the black clear.
+        // Hidden, neither the background nor its child draws, leaving only the black clear, even
+        // while a video keeps playing behind it.
         Assert.Equal(new[] { Color.Black }, Render(background).Distinct());
+        background.Visible = true;
+        // Shown again, the background covers the buffer and the child draws over it once more.
+        var shown = RenderCounted();
+        Assert.Equal(Color.Red, shown[0]);
+        Assert.True(Covered(shown));
         background.Dispose();
-        // The child saw each call once, in order, passed on by its parent.
-        Assert.Equal(new[] { "Load", "Update", "Draw", "Dispose" }, child.Calls);
+        // The child saw each call in order, passed on by its parent, with one Draw per visible
+        // render and none while hidden.
+        var expected = new[] { "Load", "Update" }.Concat(Enumerable.Repeat("Draw", draws)).Append("Dispose");
+        Assert.Equal(expected, child.Calls);
         Assert.False(game.Content.Load<Texture2D>("Background").IsDisposed);
     }
 
@@ -131,6 +184,9 @@
         return FrameGame.ReadFrame();
     }
 
+    // True once no pixel of the black clear is left, so something drew over the whole frame.
+    private static bool Covered(Color[] frame) => !frame.Contains(Color.Black);
+
     // Keeps the frame that MuGame drew, read before it is presented.
     private sealed class FrameGame : MuGame
     {
@@ -149,6 +205,15 @@
             Frame = ReadFrame();
             base.EndDraw();
         }
+
+        // Runs one frame at a time until done accepts the captured frame, for at most timeout
+        // milliseconds.
+        public bool RunUntil(Func<Color[], bool> done, int timeout) =>
+            SpinWait.SpinUntil(() =>
+            {
+                RunOneFrame();
+                return done(Frame);
+            }, timeout);
     }
 
     // A child control that records what its parent passes on and draws a red square at the corner.
